The IR dependent warning processor breaks on bad data without saying where. A dependent marked for IR whose limit date is unset or near the minimum date makes the window arithmetic fail deep inside a LINQ filter. The error that comes out names no employee and no date. A communication set up with a negative number of days produces no warnings at all, and nothing says why.

Both cases should fail with a clear message that names the employee, the limit date and the day count, or the faulty communication, so the data can be fixed. Valid data must give the same occurrences as today.

Today the processor loops over every communication flagged LimiteDependenteIR and, for each one, over every employee with payroll additional information. For each employee it filters GetDependentes() with one expression. The dependent must be DependenteIR, and today must lie between DataFimLimiteIR.SubtractDays(comunicado.Dias) and DataFimLimiteIR. The filter is deferred, so it actually runs when the Select is materialised with ToList. Nothing in that chain checks the inputs it does date arithmetic on.

The first weakness is the subtraction itself. SubtractDays is probably plain day arithmetic on a DateTime, so a limit date near the minimum value makes it throw ArgumentOutOfRangeException. The obvious case is a default, unset date on a dependent that is still flagged for IR. That exception comes out of the Where lambda during ToList. It carries only the framework's generic "un-representable DateTime" wording: no employee code, no name, no date, no day count. The whole run stops, and the only lead is a stack trace pointing into a lambda. Whoever reads it has to guess which of possibly hundreds of employees and dependents holds the bad record.

The second weakness is comunicado.Dias. With a negative value, SubtractDays moves the window start after DataFimLimiteIR. The EstaEntre call then probably never holds, because the start is later than the end. The communication silently produces nothing. That is worse than an error: the configuration looks active, InternalProcessamentoAtivado returns true for it, and no warning ever appears.

Take two examples, with Dias = 30. A dependent with DependenteIR true and a limit date of March 31 has a window from March 1 to March 31. It yields an occurrence whenever today falls in that window, exactly as now, and that must stay so. The same dependent with the limit left at the default date of 01/01/0001 currently raises an ArgumentOutOfRangeException with no context. After the change it raises an InvalidOperationException. Its message says which employee (Codigo and Nome) could not have its window computed, that the limit date is 01/01/0001, and that 30 days were subtracted. The original exception stays attached as the inner exception. A communication with Dias = -10 currently returns an empty list for every employee. After the change it stops with a message naming the communication's TipoVencimento and the value -10.

For the date case I want to keep the failure rather than skip the dependent. Skipping would hide the same bad record the message is meant to expose, and it would change which occurrences come out. So I catch only ArgumentOutOfRangeException around the window check and rethrow it wrapped, with context. Catching Exception broadly would also swallow unrelated problems and mislabel them as date issues. The DependenteIR test stays first and short-circuits, so dependents not flagged for IR never touch the arithmetic, as today. Turning the expression into a statement lambda keeps the deferred evaluation and the same filter result for good data.

To build the message I add a small private static helper. It takes the employee, the communication and the limit date as an object, so I do not tie it to the exact type of DataFimLimiteIR. String.Format with a :d specifier formats a boxed DateTime through IFormattable, so the date prints in short form. The helper keeps the lambda readable and leaves the message text in one place.

The Dias check goes at the top of the communication loop, before any employee is scanned. That way the error points at configuration, not at some employee that happens to be first. Zero days stays accepted, since a window of exactly the limit date is a legitimate setup. Only strictly negative values are rejected. Because communications form the outer loop, a bad communication after good ones aborts the run after earlier results were collected. Those results live only in the local list, so nothing half-finished leaks out.

I considered validating Dias in InternalProcessamentoAtivado instead, so a bad communication would simply deactivate processing. That method only answers whether any flagged communication exists. Silently returning false there would recreate the same invisible failure one level up. I also considered pre-filtering dependents whose limit date is the default value. That bakes in a guess about how "unset" is represented, whereas catching the real arithmetic failure covers every unrepresentable case.

The new code needs ArgumentOutOfRangeException and InvalidOperationException, so the file gains a using for System. The header comment currently promises only the scan and the occurrences. It gets a sentence about the two failures, so it stays true. The comment above the filter also gets a note on the wrapped exception.

A caller would notice only the changed exceptions. A bad limit date now surfaces as InvalidOperationException instead of a bare ArgumentOutOfRangeException. A negative Dias now throws where it used to return nothing. The factory's constructor call is untouched, and no signature that other code relies on changes.

Tests should pin down several cases. A dependent in the window yields one occurrence with Vencimento equal to DataFimLimiteIR. A dependent with DependenteIR false and a default limit date is ignored without error. A DependenteIR dependent with a default limit date throws InvalidOperationException whose message contains the employee's Codigo and whose inner exception is ArgumentOutOfRangeException. A communication with Dias = -1 throws before any occurrence is returned. Dias = 0 still matches a dependent whose limit date is today.

@@ -3,7 +3,11 @@
  * LimiteDependenteIR, every employee with payroll additional information is scanned, and one
  * OcorrenciaDependenteIR is added per qualifying dependent, with that limit date as Vencimento.
  * InternalProcessamentoAtivado tells whether any such communication exists.
+ * A communication with a negative day count, or a dependent whose limit date cannot have the
+ * day count subtracted from it, stops processing with an InvalidOperationException whose
+ * message names the communication or the employee and the offending values.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -35,6 +39,17 @@
             // communications yields two occurrences.
             foreach (var comunicado in this.comunicadoVencimentos.Where(x => x.TipoVencimento.HasFlag(TipoVencimento.LimiteDependenteIR)))
             {
+                // A negative day count would put the window start after the limit date, so no
+                // dependent could ever qualify; report the misconfiguration instead of staying silent.
+                if (comunicado.Dias < 0)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "A comunicação de vencimento {0} possui quantidade de dias negativa ({1}); informe zero ou mais dias de antecedência.",
+                            comunicado.TipoVencimento,
+                            comunicado.Dias));
+                }
+
                 foreach (var funcionario in funcionarios)
                 {
                     // Employees lacking payroll additional information have no dependents to read
@@ -49,11 +64,28 @@
                     // A dependent qualifies only if marked DependenteIR and today lies between
                     // DataFimLimiteIR minus comunicado.Dias and DataFimLimiteIR. For example, with
                     // Dias = 30 and a limit date of March 31, the window runs from March 1 to
-                    // March 31.
+                    // March 31. If the limit date is too close to the minimum date for the
+                    // subtraction, the failure is rethrown naming the employee and the values used.
                     var dependentesComLimiteProximo =
                         info.GetDependentes().Where(
                             dependente =>
-                            dependente.DependenteIR && DateTimeHelper.Today.EstaEntre(dependente.DataFimLimiteIR.SubtractDays(comunicado.Dias), dependente.DataFimLimiteIR));
+                                {
+                                    if (!dependente.DependenteIR)
+                                    {
+                                        return false;
+                                    }
+
+                                    try
+                                    {
+                                        return DateTimeHelper.Today.EstaEntre(dependente.DataFimLimiteIR.SubtractDays(comunicado.Dias), dependente.DataFimLimiteIR);
+                                    }
+                                    catch (ArgumentOutOfRangeException ex)
+                                    {
+                                        throw new InvalidOperationException(
+                                            MontarMensagemLimiteInvalido(funcionario, comunicado, dependente.DataFimLimiteIR),
+                                            ex);
+                                    }
+                                });
 
                     // Builds one occurrence per qualifying dependent, copying the employee's
                     // identity plus the department and cargo names read through LeDepartamento and
@@ -94,6 +126,18 @@
             return false;
         }
 
-
+        /// <summary>
+        /// Builds the message used when the start of a dependent's warning window cannot be
+        /// computed from its limit date and the communication's day count.
+        /// </summary>
+        private static string MontarMensagemLimiteInvalido(Funcionario funcionario, ComunicacaoVencimento comunicado, object dataFimLimiteIR)
+        {
+            return string.Format(
+                "Não foi possível calcular o início do aviso de limite de IR para um dependente do empregado {0} - {1}: a data limite {2:d} menos {3} dia(s) não é uma data válida.",
+                funcionario.Codigo,
+                funcionario.Nome,
+                dataFimLimiteIR,
+                comunicado.Dias);
+        }
     }
 }
